The search result item builds its widgets in four nearly identical blocks, one each for courseware, microlecture, saved resources and PPT. Each block casts the payload to a list, walks it by index, casts each element and adds a widget to one of the two lists. The only real differences between the blocks are how a widget is created and which list receives it. The shared loop should be written once, so each result type only says what is specific to it. Behaviour must stay exactly as it is today, including which payloads throw and when.

Today `BindingData` looks up the book, sets the heading, then switches on `nType`. The switch has four cases with the same skeleton. Each one does `List<object> arrX = (List<object>)obj;`, runs a `for` loop over `arrX.Count`, casts `arrX[i]` to the bean type, builds a widget, sets its `Margin`, feeds it the bean and adds it. Courseware and microlecture widgets go to `lstItem.Items`, and resource and PPT widgets go to `lstContent.Children`. The differences hide inside about forty lines of repeated scaffolding, and a fifth result type would mean copying it a fifth time.

The variable parts are the bean type, the code that turns a bean into a widget, and the target collection. I plan a small private generic helper that takes the payload, a `Func<T, UIElement>` that builds one widget, and an `Action<UIElement>` that adds it somewhere. The helper does the list cast, the indexed loop and the element cast `(T)arrResult[i]`. Each case then reduces to a call with a lambda that holds the case-specific lines, plus a one-line adder such as `oItem => lstItem.Items.Add(oItem)` or `oItem => this.lstContent.Children.Add(oItem)`. `Func` and `Action` live in `System`, so the file needs `using System;`.

One option the code seems to invite is casting `obj` to `List<object>` once, before the switch. I reject it because the `default` branch never touches `obj` today. A hoisted cast would make an unknown result type with a non-list payload throw where it currently just shows the book name. Keeping the cast inside the helper means it only happens for the four known types, as now. A single target-list parameter is also not enough, because `lstItem` is used through `Items` and `lstContent` through `Children`. The adder delegate covers both without making assumptions about their types.

The order of effects must stay the same. Today, for each element, the cast comes first, then the widget is constructed and configured, then it is added. Elements before a bad one are already in the list when the exception is thrown. In the helper, `createItem((T)arrResult[i])` casts before the lambda runs, and `addItem` runs only after the widget is fully built. So a bad third element still leaves two widgets added and throws `InvalidCastException` on the third. A generic cast from `object` to a reference-type `T` behaves like the explicit casts it replaces: a null element casts to null and reaches the widget code unchanged. A null payload still gives `NullReferenceException` on `.Count`, as before.

Take a courseware payload holding two `CoursewareBean` objects. Today it yields two `CoursewareItem` widgets in `lstItem` with margin 0,0,40,29. With the helper, the lambda builds each with `new Views.Widgets.CoursewareItem(true, oBooks)`, the same margin and `BindingData`, and the adder puts both into `lstItem.Items` in list order. Now take a PPT payload of `[bean, "x"]`. Today the first `PPTItem` is added to `lstContent` with the book name, and the string throws on the cast to `CompanionPPT.CompanionPptBean`. With the helper the same thing happens in the same order.

The microlecture lambda still assigns `parentGrid = m_ViewContent`, capturing the instance field. It therefore still gets null when the control was built with the parameterless constructor, and the existing comment remains true. The PPT lambda still passes `oBooks.bookName` to `InitData`. The comment on the courseware cast stays, because the cast still happens when each element is passed to the widget-building code. The header comment about building one widget per element is still accurate.

For the delegate type I use `UIElement`. Everything added to `lstContent.Children` must already be one. The courseware and microlecture widgets are probably user controls like the others, so returning them as `UIElement` should compile; this still has to be checked for `CoursewareItem`. The helper can be static, because every instance-specific piece, such as `lstItem`, `lstContent` and `m_ViewContent`, is reached through the caller's lambdas. The public `BindingData` signature is unchanged, so the search result view still calls it exactly as it does now.

A test should bind each of the four types with a two-element list and check the widget count and which list holds them. It should bind a list with a wrong element in second place and assert one widget is added before `InvalidCastException`. It should also bind an unlisted type with a non-list payload and assert no exception and empty lists.

@@ -5,6 +5,7 @@
  * widgets go into lstContent. The Grid given at construction is handed only to microlecture items.
  */
 using BraneTor;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,53 +51,45 @@
                         // The payload must be a List<object> whose elements are all
                         // CoursewareBean; any other element type throws InvalidCastException
                         // during the cast.
-                        List<object> arrCourseware = (List<object>)obj;
-                        for (int i = 0; i < arrCourseware.Count; ++i)
+                        AddResults<CoursewareBean>(obj, oCourseware =>
                         {
-                            CoursewareBean oCourseware = (CoursewareBean)arrCourseware[i];
                             Views.Widgets.CoursewareItem item = new Views.Widgets.CoursewareItem(true, oBooks);
                             item.Margin = new Thickness(0, 0, 40, 29);
                             item.BindingData(oCourseware);
-                            lstItem.Items.Add(item);
-                        }
+                            return item;
+                        }, oItem => lstItem.Items.Add(oItem));
                         break;
                     case ResultType.Microlecture:
-                        List<object> arrMicrolecture = (List<object>)obj;
-                        for (int i = 0; i < arrMicrolecture.Count; ++i)
+                        AddResults<MagicTeacher.Microlecture.MicrolectureBean>(obj, oMicrolecture =>
                         {
-                            MagicTeacher.Microlecture.MicrolectureBean oMicrolecture = (MagicTeacher.Microlecture.MicrolectureBean)arrMicrolecture[i];
                             Views.Microlecture.MicrolectureItem itemMicrolecture = new Views.Microlecture.MicrolectureItem();
                             itemMicrolecture.Margin = new Thickness(5, 18, 11, 0);
                             // Microlecture items get the host Grid, which is null when this item
                             // was built with the parameterless constructor.
                             itemMicrolecture.parentGrid = m_ViewContent;
                             itemMicrolecture.InitData(oMicrolecture,false);
-                            lstItem.Items.Add(itemMicrolecture);
-                        }
+                            return itemMicrolecture;
+                        }, oItem => lstItem.Items.Add(oItem));
                         break;
                     case ResultType.MyResource:
                         //我保存的资源
-                        List<object> arrMyResource = (List<object>)obj;
-                        for (int i = 0; i < arrMyResource.Count; ++i)
+                        AddResults<MagicTeacher.MyResources.MyResourcesBean>(obj, oResource =>
                         {
-                            MagicTeacher.MyResources.MyResourcesBean oResource = (MagicTeacher.MyResources.MyResourcesBean)arrMyResource[i];
                             Views.MyResources.ResourcesItem itemResources = new Views.MyResources.ResourcesItem();
                             itemResources.Margin = new Thickness(5, 18, 11, 0);
                             itemResources.InitData(oResource);
-                            this.lstContent.Children.Add(itemResources);
-                        }
+                            return itemResources;
+                        }, oItem => this.lstContent.Children.Add(oItem));
                         break;
                     case ResultType.PPT:
-                        List<object> arrPPT = (List<object>)obj;
-                        for (int i = 0; i < arrPPT.Count; ++i)
+                        AddResults<CompanionPPT.CompanionPptBean>(obj, oResource =>
                         {
-                            CompanionPPT.CompanionPptBean oResource = (CompanionPPT.CompanionPptBean)arrPPT[i];
                             Views.PPT.PPTItem itemResources = new Views.PPT.PPTItem();
                             itemResources.Margin = new Thickness(5, 0, 5, 0);
                             // PPT items also receive the book name along with the bean.
                             itemResources.InitData(oResource, oBooks.bookName);
-                            this.lstContent.Children.Add(itemResources);
-                        }
+                            return itemResources;
+                        }, oItem => this.lstContent.Children.Add(oItem));
                         break;
                     // Any other result type shows only the book name, with both lists left empty.
                     default:
@@ -104,5 +97,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 为结果列表中的每一项创建控件并添加
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="createItem"></param>
+        /// <param name="addItem"></param>
+        private static void AddResults<T>(object obj, Func<T, UIElement> createItem, Action<UIElement> addItem)
+        {
+            List<object> arrResult = (List<object>)obj;
+            for (int i = 0; i < arrResult.Count; ++i)
+            {
+                addItem(createItem((T)arrResult[i]));
+            }
+        }
     }
 }
